In the list of master-level titles, every title is drawn in its full colours, whether or not the player has got that far. The only thing that stands out is the entry for the current level, through its toggle, so a player cannot see at a glance which titles are still ahead.

Titles for levels above the player's current morality level should look muted: greyed text, and a darker background icon where there is one. Reached titles must look exactly as they do now, and muted entries must stay selectable so their attributes can still be viewed.

When an entry is filled, the title label takes its two gradient colours and its outline colour straight from titleColor, gradualColor and strokeColor. Nothing about the player enters into that. The player's level is only consulted afterwards, when the toggle is set by comparing moralityLevel with the entry's teacherLevel for equality. So the row knows whether it is the current level, but it draws a level already passed and a level still far off in the same way.

The information needed is therefore already at hand: the same two values, compared by order instead of equality. I treat an entry as reached when its teacherLevel is less than or equal to moralityLevel. This relies on larger numbers meaning higher levels, which is probably so given the names, but it is worth confirming against the level data. The current level counts as reached, so the entry whose toggle starts on is never muted.

For the text I convert each parsed colour to its grey value and scale that by a brightness factor of 0.6. One alternative is a fixed grey for all three colours, but then the fill and the outline would merge into one blot. Another is to fade the label through its alpha, which would let the background show through the letters. Working from each colour's own brightness keeps a light fill lighter than a dark outline, so the title stays readable while losing its hue.

Take a player at moralityLevel 3 and an entry with teacherLevel 5 whose titleColor is "FFCC00". Today gradientTop becomes red 1, green 0.8, blue 0, the same gold a level 5 player would see. With the change, the grey value of that colour is about 0.769, and scaled by 0.6 it gives roughly 0.46 in all three channels. For an entry with teacherLevel 3 or 2, the parsed colour is returned untouched, so gradientTop is the same gold as before.

The background icon needs different treatment. A sprite's colour multiplies its texture, so it can darken the picture but cannot take the hue out without another shader. Darkening is enough to sit with the grey text. I scale the red, green and blue of the sprite's colour by the same factor and leave its alpha alone. With a white sprite colour, an unreached entry gets 0.6 in each channel, and a reached one stays white.

The trap here is reuse. The fill code can run again on the same item, since content can be set again, and a tint left over from an unreached entry would then stick to a reached one, or darken further on each fill. I avoid both by reading the sprite's own colour once, the first time the tint is applied, and always computing from that remembered value. I prefer this to assuming white, because the widget may have been given another colour in its layout. The label needs no such memory, because its colours are parsed afresh on every fill.

The tint is applied only in the branch that shows the icon, after IconID has been set and the sprite sized. In the other branch the icon's game object is switched off, so there is nothing to colour, and the next fill that shows an icon sets the tint for itself. Reading the level before the colours also moves the first use of MasterManager a little earlier in the fill, but the toggle line already depends on the same value, so no new requirement arises.

Selection stays as it is. OnClickSelect still turns the toggle on and passes the entry to the friend module without looking at the level. That matters because the level screen calls it on the first item itself, and because looking at the attributes of a title not yet earned is a fair thing to want. Like the toggle, the muted look is worked out when content is set, so a level gained while the list is open shows only after the next fill; the comment beside the toggle should say that for both.

A check should fill one item with teacherLevel below, equal to and above moralityLevel, and confirm that only the last is muted. It should then refill that same item with a reached entry and confirm that the gradient, the outline and the sprite colour are all back to their full values. Filling it twice in a row with unreached entries should give the same sprite colour both times. Finally, selecting a muted entry should still pass that entry on to the friend module.

@@ -2,7 +2,8 @@
  * Shows one master-level title entry from a MasterMoralityTitleItem: teacher name, a styled title
  * label and an optional background icon. Its toggle starts on when the entry's teacherLevel equals
  * the player's current morality level, and OnClickSelect turns it on and hands the entry to the
- * friend module's MASTER_LEVEL_TITLE_ATTRI call.
+ * friend module's MASTER_LEVEL_TITLE_ATTRI call. Titles of levels above the player's current one
+ * are drawn in grey over a darkened background icon; they can still be selected.
  */
 using UnityEngine;
 using ProtoCommon;
@@ -20,6 +21,12 @@
 private UIToggle mClickBtn ;
 private GameObject mFocus ;
 private MasterMoralityTitleItem mMorality ;
+// Brightness factor for the title and background of a level the player has not reached.
+private const float UNREACHED_BRIGHTNESS = 0.6f ;
+// The background sprite's own color, remembered before the first tint so that a refilled item
+// never starts from an already darkened one.
+private Color mTitleBgColor ;
+private bool mHasTitleBgColor ;
 public override void OnPostWidgetAssemble ( WidgetBase widget ) {
 		base.OnPostWidgetAssemble ( widget ) ;
 		#region verbatim
@@ -49,11 +56,12 @@
 		mName.text = mMorality.teacherName ;
 		TitleEffectItem item = mMorality.titleItem ;
 		mTitleLabel.effectStyle = UILabel.Effect.Outline8;
+		bool reached = this.mMorality.teacherLevel <= MasterManager.GetInstance ( ).mMorality.moralityLevel ;
 		// Top, bottom and outline colors are parsed as 24-bit color strings from offset 0, taken
-		// from titleColor, gradualColor and strokeColor.
-		mTitleLabel.gradientTop = NGUIText.ParseColor24 ( item.titleColor, 0 ) ;
-		mTitleLabel.gradientBottom = NGUIText.ParseColor24 ( item.gradualColor, 0 ) ;
-		mTitleLabel.effectColor = NGUIText.ParseColor24 ( item.strokeColor, 0 ) ;
+		// from titleColor, gradualColor and strokeColor, and turned grey for unreached levels.
+		mTitleLabel.gradientTop = GetTitleColor ( item.titleColor, reached ) ;
+		mTitleLabel.gradientBottom = GetTitleColor ( item.gradualColor, reached ) ;
+		mTitleLabel.effectColor = GetTitleColor ( item.strokeColor, reached ) ;
 		mTitleLabel.text = item.titleName ;
 		// backImageId is used as an icon id only when numeric; any other value hides the
 		// background icon.
@@ -62,14 +70,34 @@
 			mTitleBg.gameObject.SetActive ( true ) ;
 			mTitleBg.IconID = int.Parse ( item.backImageId ) ;
 			mTitleBg.UISprite.MakePixelPerfect ( ) ;
+			TintTitleBg ( reached ) ;
 		}
 		else
 		{
 			mTitleBg.gameObject.SetActive ( false ) ;
 		}
-		// The toggle state is computed at fill time; a later level change does not update it until
-		// content is set again.
+		// The toggle state and the unreached look are computed at fill time; a later level change
+		// does not update them until content is set again.
 		this.mClickBtn.Set ( MasterManager.GetInstance ( ).mMorality.moralityLevel == this.mMorality.teacherLevel ) ;
+	}
+private Color GetTitleColor ( string colorText, bool reached ) {
+		Color color = NGUIText.ParseColor24 ( colorText, 0 ) ;
+		if ( reached )
+		{
+			return color ;
+		}
+		// Each color keeps its relative brightness, so the text stays readable on its outline.
+		float grey = color.grayscale * UNREACHED_BRIGHTNESS ;
+		return new Color ( grey, grey, grey, color.a ) ;
+	}
+private void TintTitleBg ( bool reached ) {
+		if ( !mHasTitleBgColor )
+		{
+			mTitleBgColor = mTitleBg.UISprite.color ;
+			mHasTitleBgColor = true ;
+		}
+		float scale = reached ? 1f : UNREACHED_BRIGHTNESS ;
+		mTitleBg.UISprite.color = new Color ( mTitleBgColor.r * scale, mTitleBgColor.g * scale, mTitleBgColor.b * scale, mTitleBgColor.a ) ;
 	}
 public void OnClickSelect (  ) {
 		this.mClickBtn.Set ( true ) ;
